When the rating criterion dialog closes, the criteria list cannot tell whether anything was saved or which ID a new criterion received. It can only reload everything blindly. The dialog should report a successful save and expose the criterion's ID.

Today both success paths in btnOK_Click show their message and call Close(). The failure paths show a message and leave the form open. Cancel also just calls Close(). From outside, a successful save and a cancel look identical. The ID fetched from GetNextID lives only in the local iCrID, so a caller that wants to refresh and select the new row has nothing to go on. The list form creates the dialog with the insert constructor and disposes of it afterwards, which is exactly where this information would be used.

The natural Windows Forms signal for "the user committed" is the form's DialogResult, so I set it to OK on both success branches, just before the existing Close(). For the ID, the form already carries igCriteriaID. On a successful insert I store iCrID there and expose the value through a read-only public property. I don't add a separate field, because in edit mode the field already holds the right ID. I considered raising an event instead, but a property read after ShowDialog returns matches how modal dialogs are normally consumed. It also keeps existing callers untouched.

A modal form only turns a DialogResult of None into Cancel when it closes. Setting OK before Close() therefore keeps OK, and Cancel and the failure paths behave as before. On the insert path igCriteriaID is assigned only after ExecuteSQL succeeds. A failed insert therefore leaves it at -1, and the form stays in insert mode for another attempt. The field comment that says -1 selects insert mode needs a sentence about this. Messages, SQL text and the order of calls stay as they are.

Take an insert where GetNextID yields 12 and the INSERT succeeds. Today the caller sees the form closed and learns nothing more. Afterwards DialogResult is OK and CriteriaID is 12. Editing ID 7 successfully gives OK and 7. Pressing Cancel still gives a non-OK result. A test should follow the existing empty-then-valid flow (M_2405 then M_638) and additionally check DialogResult.OK and the ID that GetNextID returned. It should also check that a failed ExecuteSQL leaves CriteriaID at -1.

@@ -41,11 +41,20 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// -1 selects insert mode. btnOK_Click treats only IDs above zero as an update, so an ID of
-		/// 0 also inserts.
+		/// 0 also inserts. After a successful insert it holds the ID the new criterion received.
 		/// </summary>
 		private int igCriteriaID=-1;
 		private string sgCriteriaName=string.Empty;
 		Shared.Tools oTools=null;
+
+		/// <summary>
+		/// ID of the criterion being edited, or of the one just inserted when the dialog closed
+		/// with DialogResult.OK; -1 while nothing has been inserted.
+		/// </summary>
+		public int CriteriaID
+		{
+			get{return igCriteriaID;}
+		}
 
 		#region Dispose functions
 
@@ -225,6 +234,8 @@
 					else
 					{
 						MessageBox.Show(WMsg.MsgManager.GetMessage("M_639"),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
+						// Lets the caller know the criterion was saved.
+						DialogResult=DialogResult.OK;
 						Close();
 					}
 				}
@@ -251,6 +262,9 @@
 					else
 					{
 						MessageBox.Show(WMsg.MsgManager.GetMessage("M_638"),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
+						// Keep the new ID so the caller can read it through CriteriaID.
+						igCriteriaID=iCrID;
+						DialogResult=DialogResult.OK;
 						Close();
 					}
 				}
